The report-formatting updates break when a locale name can't be turned into a culture. If a project's "CurrencyLocale" setting, or the previous locale passed to a currency update, is not a culture this machine recognises, the precision or currency update throws instead of reformatting the results workbook. This can happen, for example, with a project saved on another machine. The same setting-to-culture logic is also copied into both update methods. An unrecognised currency locale should fall back to the application culture. An unrecognised previous locale should leave the workbook untouched rather than failing.

Both workbook updates work out a target culture the same way. They start from GlobalApplicationProperties.AppSettings.CurrentCulture and read "CurrencyLocale" from the project's AdditionalSettings, defaulting to "en-US". If that string is non-empty, they replace the culture with new System.Globalization.CultureInfo(currencyLocale). UpdateReportCurrency also builds a CultureInfo straight from its oldlocalename argument. None of these constructor calls is protected.

The CultureInfo constructor throws CultureNotFoundException when a name does not identify a culture the runtime knows. A stray value such as "Euro" will do it. So will a custom culture that only exists on the machine where the project was last saved. When that happens, the exception escapes from UpdateReportPrecision or UpdateReportCurrency, and the workbook keeps its old formatting. The caller that changed the precision or currency setting probably does not expect a culture exception at all.

The duplication adds to the problem. The rule that a missing setting means "en-US" and an empty string means the application culture appears twice, with a comment on only one copy. Any fix done inline would have to be made twice and kept in step.

I want one private method on the view model, ResolveReportCulture. It reads the setting with the same key and default, returns the application culture for a null or empty value, and otherwise tries to build the named culture. If the name is unknown, it also returns the application culture. UpdateReportPrecision then does only three things: the workbook null check, one call for the culture, and the ReportGridWorkbook.UpdateWorkbookPrecision call. The new-locale half of UpdateReportCurrency uses the same call.

Under that method sits a small static TryCreateCulture(string, out CultureInfo). It returns false for null, and also returns false when the constructor raises CultureNotFoundException. It still uses new CultureInfo rather than CultureInfo.GetCultureInfo. The cached read-only cultures from GetCultureInfo ignore user overrides of number and currency formats, so switching would quietly change how valid locales format the workbook. I catch only CultureNotFoundException, so any other failure still surfaces as it does today.

I considered falling back to a fixed "en-US" for an unknown setting instead of the application culture. I rejected that because the code already treats an empty setting as "use the application culture". An unusable name is closer to "no usable setting" than to "the default setting", so the same fallback fits.

I also considered checking the name against CultureInfo.GetCultures before constructing it. That enumerates every culture on each call. It would also miss names the constructor accepts but the list does not contain, so the constructor stays the authority.

The previous locale in UpdateReportCurrency needs a different treatment. It describes how the workbook is formatted now, which is presumably what UpdateWorkbookCurrency has to recognise in order to swap the currency over. Substituting the application culture for an unrecognised old name would mean guessing at the existing formats, and could leave a mix of converted and unconverted cells. If TryCreateCulture fails for oldlocalename, the method returns before touching the workbook. A reformat that never happened is easier to recover from than a half-done one.

There is one edge in the old locale that I keep as it is. An empty oldlocalename does not throw today, because new CultureInfo("") gives the invariant culture. TryCreateCulture rejects only null and unknown names, so "" still produces the invariant culture and the update still runs. A null oldlocalename threw ArgumentNullException before; now it simply leaves the workbook alone, which matches the unknown-name case.

The precision read in UpdateReportCurrency stays where it is, still defaulting to 1. The early return for an unusable old locale comes after that read, which only looks up a setting and has no side effects. Neither update touches the dirty state, in the old code or the new.

Two examples show the difference. With "CurrencyLocale" set to "en-GB" and a valid old locale, both versions format the workbook with en-GB, because the name resolves and nothing falls back. With "CurrencyLocale" stored as "Euro", UpdateReportPrecision(2) today throws CultureNotFoundException and the workbook keeps its old precision. After the change, it calls UpdateWorkbookPrecision with precision 2 and the application culture. Similarly, UpdateReportCurrency("Euro") today throws on its first CultureInfo construction. After the change, it returns with the workbook unchanged.

Besides the two methods and the new helpers, two other things change. I add a using for System.Globalization so the new code can write CultureInfo directly. The file header says both updates prefer "CurrencyLocale" over the application culture; that stays true, but it needs a sentence about the fallback for unknown names and about the unchanged workbook when the old locale cannot be resolved. The setting's key, its "en-US" default and its stored value stay untouched, so saved projects read exactly as before. The internal signatures are unchanged too, so the project view model's callers compile as they do now.

Tests should cover these cases against a loaded workbook. A missing setting resolves to en-US. An empty setting resolves to the application culture. A valid name resolves to that culture. An unrecognised name resolves to the application culture without throwing. On the currency side, an unrecognised or null old locale leaves the workbook untouched, and an empty old locale still converts from the invariant culture. Both methods should still return immediately when ResultsWorkbook is null.

@@ -3,11 +3,14 @@
  * attribute labels in the options, reformats the workbook for a new number precision or currency
  * locale, and deletes saved results from the project's results provider. The precision and
  * currency updates both return early when no workbook is loaded, and both prefer the project's
- * "CurrencyLocale" setting over the application culture. Label fixups set IsDirty and result
+ * "CurrencyLocale" setting over the application culture, falling back to the application culture
+ * when that setting names no culture known on this machine. A currency update whose previous
+ * locale cannot be resolved leaves the workbook unchanged. Label fixups set IsDirty and result
  * removal calls SetDirty, while the workbook updates leave the dirty state alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Infragistics.Documents.Excel;
@@ -69,16 +72,7 @@
             if (ResultsWorkbook == null)
                 return;
 
-            var culture = GlobalApplicationProperties.AppSettings.CurrentCulture;
-
-            // The setting defaults to "en-US" when absent, while a stored empty string keeps the
-            // application culture.
-            var currencyLocale = _project.AdditionalSettings.GetValueAsType<string>("CurrencyLocale", "en-US");
-
-            if (!String.IsNullOrEmpty(currencyLocale))
-            {
-                culture = new System.Globalization.CultureInfo(currencyLocale);
-            }
+            var culture = ResolveReportCulture();
 
             ReportGridWorkbook.UpdateWorkbookPrecision(ResultsWorkbook, precision, culture);
         }
@@ -92,16 +86,14 @@
             // value the workbook is reformatted with.
             var precision = _project.AdditionalSettings.GetValueAsType<int>("Precision",1);
 
-            var oldlocale = new System.Globalization.CultureInfo(oldlocalename);
+            // Without a recognised previous locale the existing currency formats cannot be
+            // matched, so the workbook is left as it is rather than partly converted.
+            CultureInfo oldlocale;
 
-            var newlocale = GlobalApplicationProperties.AppSettings.CurrentCulture;
+            if (!TryCreateCulture(oldlocalename, out oldlocale))
+                return;
 
-            var currencyLocale = _project.AdditionalSettings.GetValueAsType<string>("CurrencyLocale", "en-US");
-
-            if (!String.IsNullOrEmpty(currencyLocale))
-            {
-                newlocale = new System.Globalization.CultureInfo(currencyLocale);
-            }
+            var newlocale = ResolveReportCulture();
 
             ReportGridWorkbook.UpdateWorkbookCurrency(ResultsWorkbook, precision, oldlocale, newlocale);
         }
@@ -120,5 +112,49 @@
             SetDirty(true, false, false);
         }
 
+        /// <summary>
+        /// Returns the culture the results workbook is formatted with: the project's
+        /// "CurrencyLocale" setting when it names a known culture, otherwise the application culture.
+        /// </summary>
+        private CultureInfo ResolveReportCulture()
+        {
+            var appculture = GlobalApplicationProperties.AppSettings.CurrentCulture;
+
+            // The setting defaults to "en-US" when absent, while a stored empty string keeps the
+            // application culture. A name this machine does not know also keeps the application
+            // culture, so a project saved elsewhere can still have its report reformatted here.
+            var currencyLocale = _project.AdditionalSettings.GetValueAsType<string>("CurrencyLocale", "en-US");
+
+            if (String.IsNullOrEmpty(currencyLocale))
+                return appculture;
+
+            CultureInfo culture;
+
+            return TryCreateCulture(currencyLocale, out culture) ? culture : appculture;
+        }
+
+        /// <summary>
+        /// Creates the culture with the given name, reporting false instead of throwing when the
+        /// name is null or not a culture known on this machine. An empty name still gives the
+        /// invariant culture, as the CultureInfo constructor does.
+        /// </summary>
+        private static bool TryCreateCulture(string name, out CultureInfo culture)
+        {
+            culture = null;
+
+            if (name == null)
+                return false;
+
+            try
+            {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
     }
 }
